Dragging a thumbnail far enough up deletes its slide, but nothing shows where that point is. The dragged label looks the same whether a release will reorder it or throw it away, so a slide is easy to delete by accident. While dragging, the label should visibly change colour as soon as releasing it would delete the slide. It should return to normal when dragged back down.

Today label_MouseUp decides a delete only at release time. It first lifts the label by bigshifty, then tests whether outerpanel.Height minus that top is at least 250. label_MouseMove just moves labeltomove with the cursor and may start the scroll timer. It never looks at the vertical distance, so the user gets no sign of crossing the 250 px line. The label keeps the white highlight that label_MouseDown gave it through setlabelcolors.

I want the feedback and the actual decision to come from the same rule. Otherwise the colour could say "delete" one pixel before the release really deletes. So I pull the test into a small helper, indeletezone, and back it with a deletedistance field that keeps the 250. label_MouseUp calls the helper with the top it already computes, after its Top -= bigshifty, so its behaviour does not change. label_MouseMove calls the helper with labeltomove.Top - bigshifty, which is the same quantity label_MouseUp will see at release. I considered adding a second literal 250 to label_MouseMove. That would drift the first time someone tunes the threshold, so I keep one field.

For the colour I use a separate deletecolor field set to Color.LightCoral. In the normal case the label gets Color.White, the value label_MouseDown left it with via setlabelcolors. I assign BackColor only when it actually differs, so mouse moves do not repaint the label on every event. I do not need to undo the colour at release. In the non-delete path label_MouseUp calls setlabelcolors(labeltomove), which makes it white again. In the delete paths the label is taken off the panel, and setlabelcolors on a neighbour turns it gray or it is cleared away. The scroll timer and label_MouseLeave only touch position, size and stacking order, so they cannot overwrite the drag colour mid-drag.

Take a panel 600 px high, where a resting label sits at top 505. If the user drags until the drawn top is 360, the measured top is 360 - 19 = 341 and 600 - 341 = 259. That is at least 250, so the label turns LightCoral, and releasing there deletes exactly as today. At a drawn top of 380 the measured top is 361 and the distance is 239, so the label stays white and a release reorders. Under the current code both positions look identical while dragging.

A test should drive label_MouseMove with movelabel set and labeltomove placed on either side of the threshold. It should assert BackColor is deletecolor just past the line and white just short of it. A second test should check that label_MouseUp still deletes at exactly the same top value, so the shared helper really leaves the release decision unchanged.

@@ -356,9 +356,9 @@
             ((Label)sender).Top -= bigshifty;
             // Index before reordering; it is also the SlideData index of the dragged slide.
             int originaldragindex = getIndexOfLabel(labeltomove);
-            // The label counts as deleted when its top is at least 250 px above the panel bottom;
-            // a resting label is about 95 px above it.
-            if ((outerpanel.Height - ((Label)sender).Top) >= 250)
+            // The label counts as deleted when its top is at least deletedistance (250) px above
+            // the panel bottom; a resting label is about 95 px above it.
+            if (indeletezone(((Label)sender).Top))
             {
                 outerpanel.Controls.Remove((Label)sender);
                 // The label is placed 1 px right of the last slot, so the reorder below finds no
@@ -666,6 +666,17 @@
             renderer.Draw(e.Graphics, copy.Strokes);
         }
 
+        /// <summary>
+        /// Distance in pixels from the panel bottom at which releasing a dragged label deletes its
+        /// slide; label_MouseUp measures it bigshifty above the label's drawn top.
+        /// </summary>
+        private int deletedistance = 250;
+        private Color deletecolor = Color.LightCoral; //dragged slide colour while a release would delete it
+        private bool indeletezone(int top) //checks if a label top is far enough up to delete
+        {
+            return (outerpanel.Height - top) >= deletedistance;
+        }
+
         private void label_MouseMove(object sender, MouseEventArgs e)
         {
             if (movelabel)
@@ -674,6 +685,11 @@
                 // its enlarged position.
                 labeltomove.Left = (startLabelLocation.X + (Cursor.Position.X - startCursorPosition.X)) - bigshiftx;
                 labeltomove.Top = (startLabelLocation.Y + (Cursor.Position.Y - startCursorPosition.Y)) - bigshifty;
+                // The label turns deletecolor while a release here would delete it, measured the
+                // same way label_MouseUp measures it; otherwise it keeps the selected white.
+                Color dragcolor = indeletezone(labeltomove.Top - bigshifty) ? deletecolor : Color.White;
+                if (labeltomove.BackColor != dragcolor)
+                    labeltomove.BackColor = dragcolor;
                 // Reaching the right arrow starts a one-slot scroll, only when slides are hidden
                 // past the right edge and the dragged label is not itself the last one.
                 if (labeltomove.Left + labeltomove.Width >= rightarrowpanel.Left && totalslideshift == 0
